The time window on the NetCDF export form is not checked. If the start or stop box holds text that is not a number, the date box quietly falls back to the model base date and that wrong window is exported. A start later than the stop, or a window outside the result times, is passed to the exporter unchanged. A very large value can crash the form while typing. The exported dates also come from re-parsing the formatted date text, not from the day values themselves. Invalid windows should be refused with a clear message before any export work starts.

Today the form keeps two kinds of boxes for the export window. The time boxes, txtTStart and txtTStop, hold days counted from Timing.DateBase. The disabled date boxes, txtStartDate and txtStopDate, show the matching calendar dates. Each TextChanged handler parses its time box with double.TryParse into a local that starts at 0, adds that many days to DateBase, and writes the formatted result to its date box. When Set is pressed, btnSet_Click does not read the day values. It calls DateTime.TryParse on the text of the two date boxes and passes the results to ExportNetCDF.

That chain has several weak links, and none of them tells the user anything. If the time text is not a number, TryParse fails and leaves the value at 0. The date box then shows DateBase itself, and Set exports from DateBase as though the user had typed 0. A user who types "abc", or who clears the box while editing, gets a window starting at the base date with no warning.

The second problem is the round trip through a formatted string. The date box text is whatever StringConstants.FormatDateTime produces. Reading it back with DateTime.TryParse depends on the current culture accepting that format, and it keeps only the precision the format keeps. If the parse fails, the out value is DateTime.MinValue, and that goes to the exporter as a real bound. The day value the user typed is already the exact source, so the date should be computed from it directly.

Third, nothing compares the two ends. A start of 10 and a stop of 5 produce StartDate after StopDate, and the exporter receives an empty or inverted window. Nothing checks the window against the result times either, which run from Results.Times[0] to the last element. A window that lies wholly before or after the results can only produce a file with no time steps, or an export error.

Fourth, DateTime.AddDays throws ArgumentOutOfRangeException when the sum leaves the DateTime range. A user who types a large number such as 99999999 into a time box triggers that exception inside the TextChanged handler, and nothing catches it. double.TryParse also accepts the culture's NaN and infinity symbols, and AddDays cannot turn those into a date either.

My plan is to make the time boxes the single source of the window and to check them once, before any work starts. One private helper, TryGetDate, turns a time text into a DateTime. It returns false when the text does not parse, is NaN or infinite, or would push AddDays out of range. A second helper, FormatDays, returns that date in StringConstants.FormatDateTime, or string.Empty when TryGetDate fails. Both TextChanged handlers then set their date box from FormatDays, so invalid text shows as a blank date instead of a believable base date. A third helper, TryGetExportWindow, builds both dates through TryGetDate and refuses the window in three cases, each with a warning box in the form's usual style (Application.ProductName, OK, Warning): a time that is not a valid day count, a start later than the stop, and a window that does not overlap the first and last result times. In the first two cases it also moves focus to the box at fault.

In btnSet_Click, the window check goes after the non-ASCII path check and before the wait cursor is set, and a failure returns at once. So a rejected window never reaches InitNCVars, and the Enabled flags are not touched. The old DateTime.TryParse lines on the date boxes are dropped, and StartDate and StopDate now come from TryGetExportWindow. The null check on Results.Times stays first, so TryGetExportWindow can index the first and last result times safely.

I also considered keeping the date boxes as the source and only checking the parsed dates against DateTime.MinValue. That still depends on the display format parsing back under the current culture, and it keeps the odd case where the typed value and the exported value differ by rounding. It also does not solve the AddDays exception, because that fires while typing, before any date box exists to parse. Computing from the time boxes fixes all of these in one place.

The constructor needs a matching change. Today it writes the time boxes with StringConstants.FormatJulianDay, and then writes the date boxes a second time from the unrounded doubles iStart and iStop. Now that the export is taken from the time box text, the dates shown should come from that same rounded text, or the form could show one date and export another. So the constructor sets the date boxes through FormatDays on the time box text. This does not rely on TextChanged firing, because it would not fire if the designer text happened to equal the new value. The comment that describes the double write gets rewritten to match.

Some edge cases. A start equal to the stop is allowed, since a single time step is a legitimate export, so the comparison only rejects a start strictly later than the stop. A window that only partly overlaps the results is allowed, because the exporter probably takes just the steps inside it. Only a window with no overlap at all is refused, and that message gives the first and last result dates in the same date format, so the user can see the valid range. Blank text is simply text that does not parse and is treated that way. Culture stays consistent: the time boxes are written with the current culture and parsed with double.TryParse under the same culture, which is how the handlers already worked.

Two examples show the difference. With DateBase at some date D and txtTStart set to "1.5", the old handler shows D plus 36 hours and Set exports whatever that text parses back to. The new handler shows the same D plus 36 hours, and Set exports exactly D plus 36 hours from the day value. With txtTStart set to "abc", the old code shows D in the date box and exports from D without comment. The new code shows a blank date box, and pressing Set shows "Start time is not a valid number of days from the model base date." and returns with the start box focused. With start "10" and stop "5", the old code hands an inverted window to ExportNetCDF. The new code stops with the message that the start time must not be later than the stop time.

Callers are not affected. The form is still created as new frmExportNetCDF(ActiveModel), and its public surface does not change. The new members are private. The only visible differences are the blank date box for invalid text, the new warning messages, and the export no longer going ahead with a window that makes no sense.

A test should check that valid day values give DateBase.AddDays of exactly the typed value, without any parse back from the date text. Non-numeric, NaN and out-of-range text should give a blank date box and a refusal on Set, with no exception while typing. A start later than the stop should be refused, and equal start and stop accepted. A window entirely before Results.Times[0] or after the last time should be refused, while a partly overlapping one should reach the exporter unchanged.

The comments around these places have to stay true. The summary on txtTStart_TextChanged currently says that text which does not parse shows DateBase and that this date is what gets exported; both statements change. The constructor comment about the double write goes away. The comment in btnSet_Click about reading the disabled date boxes and leaving DateTime.MinValue no longer applies and is dropped with the lines it described.

@@ -33,9 +33,9 @@
 
             m_model = model;
 
-            // The first and last result times become the default window. Setting txtTStart.Text
-            // already fires txtTStart_TextChanged, which fills txtStartDate from the parsed text;
-            // the lines below then write the date again from the unparsed double.
+            // The first and last result times become the default window. The date boxes are
+            // filled from the formatted time text, the same text btnSet_Click reads, so the dates
+            // shown are the dates exported.
             if (m_model.Results.Times != null)
             {
                 double iStart = m_model.Results.Times[0];
@@ -44,8 +44,8 @@
                 txtTStop.Text  = iStop.ToString(StringConstants.FormatJulianDay);
                 // Times are day offsets from DateBase: a first time of 0.5 gives a start date 12
                 // hours after DateBase.
-                txtStartDate.Text = m_model.Timing.DateBase.AddDays(iStart).ToString(StringConstants.FormatDateTime);
-                txtStopDate.Text = m_model.Timing.DateBase.AddDays(iStop).ToString(StringConstants.FormatDateTime);
+                txtStartDate.Text = FormatDays(txtTStart.Text);
+                txtStopDate.Text = FormatDays(txtTStop.Text);
                 
             }
 
@@ -101,6 +101,83 @@
             catch { }
         }
 
+        /// <summary>
+        /// Turns a time box text, in days from Timing.DateBase, into a date. Returns false when
+        /// the text is not a finite number or the date would fall outside the DateTime range.
+        /// </summary>
+        private bool TryGetDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            double days;
+            if (!double.TryParse(text, out days) || double.IsNaN(days) || double.IsInfinity(days))
+            {
+                return false;
+            }
+            try
+            {
+                date = m_model.Timing.DateBase.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date a time box text stands for, in StringConstants.FormatDateTime, or an
+        /// empty string when TryGetDate rejects the text, so the date box shows no date at all.
+        /// </summary>
+        private string FormatDays(string text)
+        {
+            DateTime date;
+            if (!TryGetDate(text, out date))
+            {
+                return string.Empty;
+            }
+            return date.ToString(StringConstants.FormatDateTime);
+        }
+
+        /// <summary>
+        /// Reads the export window from the time boxes. Warns and returns false when either time
+        /// is not a valid day count, when the start is later than the stop, or when the window
+        /// does not overlap the model result times at all. Needs Results.Times to be set.
+        /// </summary>
+        private bool TryGetExportWindow(out DateTime startDate, out DateTime stopDate)
+        {
+            stopDate = DateTime.MinValue;
+            if (!TryGetDate(txtTStart.Text, out startDate))
+            {
+                MessageBox.Show("Start time is not a valid number of days from the model base date.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTStart.Focus();
+                return false;
+            }
+            if (!TryGetDate(txtTStop.Text, out stopDate))
+            {
+                MessageBox.Show("Stop time is not a valid number of days from the model base date.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTStop.Focus();
+                return false;
+            }
+            if (startDate > stopDate)
+            {
+                MessageBox.Show("Start time must not be later than stop time.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTStart.Focus();
+                return false;
+            }
+
+            DateTime firstResult = m_model.Timing.DateBase.AddDays(m_model.Results.Times[0]);
+            DateTime lastResult = m_model.Timing.DateBase.AddDays(m_model.Results.Times[m_model.Results.Times.Length - 1]);
+            if (stopDate < firstResult || startDate > lastResult)
+            {
+                MessageBox.Show("The export window does not overlap the model results, which run from " 
+                                + firstResult.ToString(StringConstants.FormatDateTime) + " to " 
+                                + lastResult.ToString(StringConstants.FormatDateTime) + ".", 
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
         #region   events
 
@@ -120,17 +197,16 @@
                 MessageBox.Show("File path has non ASCII characters.  Please, select a valid file path"); return;
             }
 
+            // The window is computed from the day values in the time boxes, the same values the
+            // date boxes show, and is checked before any work starts, so a rejected window leaves
+            // the exporter's variable list untouched.
+            DateTime StartDate;
+            DateTime StopDate;
+            if (!TryGetExportWindow(out StartDate, out StopDate)) return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             NetCDF myNetCDF = m_model.NetCDF;
-
-            DateTime StartDate;
-            // The dates come from the disabled date boxes, which the TextChanged handlers keep
-            // current, so the window exported is the one those boxes show. Text that does not
-            // parse leaves DateTime.MinValue.
-            DateTime.TryParse(txtStartDate.Text, out StartDate);
-            DateTime StopDate;
-            DateTime.TryParse(txtStopDate.Text, out StopDate);
 
             // Called before any Enabled flag is set, so the flags act on the list it produces;
             // every index below assumes that list's layout.
@@ -300,14 +376,13 @@
         }
 
         /// <summary>
-        /// Text that does not parse gives 0, so the date box shows DateBase itself. Typing 1.5
-        /// shows DateBase plus 36 hours, and that date is what btnSet_Click exports.
+        /// Text that is not a valid day count leaves the date box empty, and btnSet_Click then
+        /// refuses to export. Typing 1.5 shows DateBase plus 36 hours, and btnSet_Click exports
+        /// that same date, computed from the day value.
         /// </summary>
         private void txtTStart_TextChanged(object sender, EventArgs e)
         {
-            double value = 0;
-            double.TryParse(txtTStart.Text, out value);
-            txtStartDate.Text = m_model.Timing.DateBase.AddDays(value).ToString(StringConstants.FormatDateTime);
+            txtStartDate.Text = FormatDays(txtTStart.Text);
         }
 
         /// <summary>
@@ -315,9 +390,7 @@
         /// </summary>
         private void txtTStop_TextChanged(object sender, EventArgs e)
         {
-            double value = 0;
-            double.TryParse(txtTStop.Text, out value);
-            txtStopDate.Text = m_model.Timing.DateBase.AddDays(value).ToString(StringConstants.FormatDateTime);
+            txtStopDate.Text = FormatDays(txtTStop.Text);
         }
 
         private bool HasNonASCII(string str)
